Every message box carries the same information icon and the same beep, whether it reports a failure, asks a question or just informs. The icon enum on the class suggests that a choice exists, but a caller of show has no way to pass one, so users cannot tell an error from a notice at a glance.

Let a caller of show optionally say which icon the box carries, including none at all. Errors and warnings should also sound different when message box sounds are switched on. Calls that name no icon, and ShowOnlyMessage, must look and sound as they do now.

The picture is decided in one place today. At the end of the Load handler, pctIconBox.Image is set to the Information___Asterisk resource with no condition around it, and the comment there says outright that every box gets it whatever the button set. The sound is just as fixed: when MessageBoxSound is on, the Shown handler plays SystemSounds.Beep and nothing else.

The class nevertheless offers a BrironexMessageBoxIcon enum with members such as None, Question, Stop and Warning. The signature of show takes text, caption, buttons and an owner, so a value of that enum has nowhere to go. The vocabulary for the feature is already public; what is missing is a parameter and something that acts on it.

I give show a second form with an icon parameter placed before the owner, which keeps the owner last as it is now. The four-argument form stays and forwards with Information. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The message helper elsewhere in the program calls show with four arguments and a null owner, then casts the result to DialogResult. That call still binds to the same signature, since the two forms differ in argument count and the null raises no ambiguity.

The choice has to survive from the call to show until the form's events fire, so I keep it in a field, MessageIcon, that starts as Information. Setting the picture directly inside show would not work on its own, because Load assigns pctIconBox.Image afterwards and would overwrite it. Leaving the assignment in Load and making it consult the field keeps a single owner for the picture.

The enum carries several names for one meaning, in the manner of the framework's own MessageBoxIcon. I follow the same grouping: Error, Hand and Stop share the error picture, Exclamation and Warning share the warning picture, and Asterisk falls in with Information. Those last two go through the default branch, so an undefined value cast to the enum also ends up with the information picture rather than an empty box.

For the pictures themselves I avoid adding resource files. The Load comment mentions a help image set in InitializeComponent, and that resource suits Question. Information keeps its present resource. For errors and warnings I take SystemIcons.Error and SystemIcons.Warning from System.Drawing and turn them into bitmaps, which the framework supplies on every machine. Whether they sit well beside the two existing images deserves a look on screen, although a standard icon probably fits the picture box.

ToBitmap creates a new bitmap on each call, and a PictureBox does not dispose an image that was assigned to it. I therefore remember the bitmap in SystemIconBitmap. SetIconImage puts the new picture in place first and only then disposes the previous bitmap, so the control never holds a dead image when an instance is used again. The last one goes in Dispose, after base.Dispose has run, so that the picture box is finished with it. The resource images are left alone, as they are at present.

Reuse of an instance is the case most likely to go wrong. If one box shows an error and the same object is then used for a plain message, a remembered icon would leak into the second call. The four-argument show always passes Information and so resets the field. ShowOnlyMessage does not go through show, so it sets MessageIcon to Information itself before doing anything else.

None clears the image and does nothing more. I considered moving the text left to fill the gap, but the layout code probably depends on where the text box starts, and shifting it would have to be undone on the next call. Leaving the space blank is the smaller and safer behaviour, and text then lines up the same from one box to the next.

On sound, the error group plays SystemSounds.Hand and the warning group plays SystemSounds.Exclamation. Question stays on Beep although a SystemSounds.Question exists, because many Windows sound schemes assign nothing to that event and the box would then open silently. Everything remains under the MessageBoxSound check, so a site that has turned sounds off hears nothing whichever icon is asked for.

Take show("Disk full", "Save", BrironexMessageBoxButtons.OK, owner). Under the present lines it gives the information picture and, with sounds on, Beep. Under the new lines it forwards Information, reaches the default branch in both switches, and gives exactly the same. Now take the same text with BrironexMessageBoxIcon.Error before the owner. Today that does not compile; afterwards MessageIcon is Error, the picture is the bitmap from SystemIcons.Error, and the sound is Hand. With None instead, pctIconBox.Image is null and the sound is still Beep.

A test should pin down the forwarding first: after a four-argument call the picture is the information one, including on an instance that has just shown an Error box, and likewise after ShowOnlyMessage. It should then check that Error, Hand and Stop give one picture, Exclamation and Warning another, and that None leaves pctIconBox.Image null. The returned BrironexDialogResult should be the same for a given button whatever icon was passed, as the icon only feeds the picture and the sound. The sounds are hard to assert and are better checked by ear with MessageBoxSound on and then off.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Icon of the current box, read by Load for the image and by Shown for the sound. show and
+        /// ShowOnlyMessage set it on every call, so no icon carries over on a reused instance.
+        /// </summary>
+        private BrironexMessageBoxIcon MessageIcon = BrironexMessageBoxIcon.Information;
+        /// <summary>
+        /// Bitmap made from a system icon by SetIconImage, or null while a resource image or no
+        /// image is shown. The picture box does not dispose it, so this class does.
+        /// </summary>
+        private System.Drawing.Bitmap SystemIconBitmap;
+
+        /// <summary>
         /// Several names double as button labels: show writes Member.ToString() into a button and
         /// ButtonClick matches the upper-cased label. Renaming OK, Cancel, Yes, No, Retry,
         /// Continue, Discard, AlreadyPurchased, Update, UpdateAll, Clear or Reset therefore changes
@@ -194,19 +205,69 @@
                 this.Size = new System.Drawing.Size(260, this.Size.Height);
             }
 
-            // Every box gets the information image here, whatever the button set, replacing the
-            // help image set in InitializeComponent.
-            pctIconBox.Image = global::BaseForms.Properties.Resources.Information___Asterisk;
+            // The image follows MessageIcon, whatever the button set, replacing the help image set
+            // in InitializeComponent.
+            SetIconImage();
+        }
+
+        /// <summary>
+        /// Puts the image for MessageIcon into the picture box. Names with one meaning share an
+        /// image, and None leaves the space empty without moving the text.
+        /// </summary>
+        private void SetIconImage()
+        {
+            System.Drawing.Bitmap oldBitmap = SystemIconBitmap;
+            SystemIconBitmap = null;
+
+            switch (MessageIcon)
+            {
+                case BrironexMessageBoxIcon.Error:
+                case BrironexMessageBoxIcon.Hand:
+                case BrironexMessageBoxIcon.Stop:
+                    SystemIconBitmap = System.Drawing.SystemIcons.Error.ToBitmap();
+                    pctIconBox.Image = SystemIconBitmap;
+                    break;
+                case BrironexMessageBoxIcon.Exclamation:
+                case BrironexMessageBoxIcon.Warning:
+                    SystemIconBitmap = System.Drawing.SystemIcons.Warning.ToBitmap();
+                    pctIconBox.Image = SystemIconBitmap;
+                    break;
+                case BrironexMessageBoxIcon.Question:
+                    pctIconBox.Image = global::BaseForms.Properties.Resources.help;
+                    break;
+                case BrironexMessageBoxIcon.None:
+                    pctIconBox.Image = null;
+                    break;
+                default:
+                    pctIconBox.Image = global::BaseForms.Properties.Resources.Information___Asterisk;
+                    break;
+            }
+
+            // Disposed only now, when the picture box no longer holds it.
+            if (oldBitmap != null)
+            {
+                oldBitmap.Dispose();
+            }
         }
 
         /// <summary>
         /// Fills in the text and caption, labels and flags the buttons for the chosen set, sizes
         /// the form and runs it modally. ShowDialog blocks until ButtonClick or another close ends
         /// it, and then DialogResults is returned. text and caption must not be null, because their
-        /// Length is read.
+        /// Length is read. The box carries the information icon.
         /// </summary>
         public BrironexDialogResult show(string text, string caption, BrironexMessageBoxButtons buttons, System.Windows.Forms.IWin32Window Owner)
         {
+            return show(text, caption, buttons, BrironexMessageBoxIcon.Information, Owner);
+        }
+
+        /// <summary>
+        /// Does the same with a chosen icon, which also decides the sound played in Shown.
+        /// </summary>
+        public BrironexDialogResult show(string text, string caption, BrironexMessageBoxButtons buttons, BrironexMessageBoxIcon icon, System.Windows.Forms.IWin32Window Owner)
+        {
+            MessageIcon = icon;
+
             // Labels are cleared first, so a button that the chosen set does not name keeps no
             // text from a previous call.
             btnButton1.Text = "";
@@ -377,6 +438,7 @@
         /// </summary>
         public BrironexDialogResult ShowOnlyMessage(string text, string caption, System.Windows.Forms.IWin32Window Owner)
         {
+            MessageIcon = BrironexMessageBoxIcon.Information;
             this.KeyDown += new KeyEventHandler(BrironexMessageBox_KeyDown);
             if (text.Length == 0)
             {
@@ -705,10 +767,25 @@
                 btnButton1.Location = new System.Drawing.Point((btnButton2.Location.X - 15 - btnButton1.Width), btnButton1.Location.Y);
             }
 
-            // Beeps when the box appears, but only if the MessageBoxSound system setting is on.
+            // Plays a sound when the box appears, but only if the MessageBoxSound system setting is
+            // on. Errors and warnings have their own sounds; every other icon beeps.
             if (SystemClass.General.objSystemDef.MessageBoxSound)
             {
-                System.Media.SystemSounds.Beep.Play();
+                switch (MessageIcon)
+                {
+                    case BrironexMessageBoxIcon.Error:
+                    case BrironexMessageBoxIcon.Hand:
+                    case BrironexMessageBoxIcon.Stop:
+                        System.Media.SystemSounds.Hand.Play();
+                        break;
+                    case BrironexMessageBoxIcon.Exclamation:
+                    case BrironexMessageBoxIcon.Warning:
+                        System.Media.SystemSounds.Exclamation.Play();
+                        break;
+                    default:
+                        System.Media.SystemSounds.Beep.Play();
+                        break;
+                }
             }
         }
 
@@ -801,6 +878,10 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing && SystemIconBitmap != null)
+            {
+                SystemIconBitmap.Dispose();
+            }
         }
 
         /// <summary>
